On the common options page, the rule that an empty stored import directory stands for the latest version is written out twice: once when the page is filled and again, in reverse, when it is applied. Anyone changing one half can easily miss the other, and the user's choice would then be shown or saved wrongly. The page also looks up the shared settings object again while already holding it. Please state the rule in one place and drop the repeated lookups. What users see, what gets stored and when it is written must stay as they are.

The import directory has two forms on this page. In storage an empty string stands for the latest version, while on screen the user sees the value of ApplicationSettings.Directories.LatestM1plusVersion. Init translates from the first form to the second, and ApplyData translates back. Both translations are written inline, in separate methods, with nothing in the code tying them together. If someone changes what counts as the default in one of them, the other still compiles and silently disagrees.

The inline form also makes each half harder to read than the rule deserves. Init assigns the stored value to the view model, reads it back to see whether it is empty, and then perhaps assigns again. ApplyData has an if and an else that both call SetM1PlusDirectoryForImport and differ only in the argument. I want two small private methods next to each other, one for each direction, so that each caller makes a single assignment or a single call and the rule can be checked at a glance.

The same methods repeat another thing. Init already holds an IInterProcessData in interProcess, yet it asks DependencyInjectionFactory for one again just to read the theme id. ApplyData also holds one when it calls SetCurrentTheme, which then resolves its own. I will use the local in Init and pass the instance to SetCurrentTheme. That method is private, so its signature is free to change. The page controller only constructs the view model without arguments and calls ApplyData and Cleanup, so none of this reaches it. The one assumption is that the factory hands out the same shared object each time, or at least equivalent ones. That is probably so for settings of this kind, but the registration is worth checking.

There is a tempting further step that I am leaving out. ApplyData compares the stored directory with the displayed one, so when storage is empty and the user touches nothing, the two differ and an empty string is written again. Comparing the stored value with the translated one would avoid that write. It would also start a write in the opposite case, where storage holds the latest-version value literally: today that equals the displayed value and is left alone, whereas the new comparison would replace it with an empty string. Both are changes in when the setter runs, and I don't know what else reacts to it. The outer condition therefore stays exactly as it is, and the comment explaining the repeated write remains true.

I also considered a generic helper for the compare-then-set pattern that ApplyData uses for its settings. It would need a delegate and an equality comparer to replace a plain condition, and the directory would still need its translation on top. That trades readable lines for indirection, so I am not doing it.

Take an empty stored value. At present Init first puts the empty string into M1Directory and then replaces it with LatestM1plusVersion; afterwards it assigns LatestM1plusVersion once. Applying without a change enters the branch and stores an empty string, both before and after. Now take a stored value of "D:\import", which the user changes to "D:\other". Init shows "D:\import" either way, and ApplyData sees a difference and stores "D:\other" either way. If the user clears the field instead, an empty string is stored in both versions.

The only difference in sequence is that M1Directory no longer passes through an empty value while the page is being constructed. Any binding would see one assignment in place of two, with the same final value. This supposes that M1Directory returns what was assigned to it, which is likely for a view model property but should be confirmed.

A test should pin the pairs in both directions: empty or null from storage shows the latest-version value, any other path is shown unchanged, and applying an empty or latest-version value over a different stored path stores an empty string. It should also cover the two comparison cases above, so that a later tidy-up of the condition cannot alter them unnoticed. For the theme, one check is enough: applying an unchanged id must not call SetCurrentThemeId.

@@ -68,7 +68,7 @@
         {
             var interProcess = DependencyInjectionFactory.GetInstance<IInterProcessData>();
             // SetCurrentTheme compares theme ids itself and does nothing when the id is unchanged.
-            SetCurrentTheme(CommonControl.ViewModel.CurrentColorTheme);
+            SetCurrentTheme(interProcess, CommonControl.ViewModel.CurrentColorTheme);
 
             // Each setter is called only when the edited value differs from the stored one.
             if (interProcess.GetCustomerKnittingElementDatabase()
@@ -87,22 +87,33 @@
                 // Example: stored "" is shown as LatestM1plusVersion. If the user leaves that
                 // value, Get returns "" and "" differs from LatestM1plusVersion, so this branch
                 // runs and stores "" again.
-                if (string.IsNullOrEmpty(DirectoryControl.ViewModel.M1Directory)
-                || DirectoryControl.ViewModel.M1Directory == ApplicationSettings.Directories.LatestM1plusVersion)
-                {
-                    interProcess.SetM1PlusDirectoryForImport(string.Empty);
-                }
-                else
-                {
-                    interProcess.SetM1PlusDirectoryForImport(DirectoryControl.ViewModel.M1Directory);
-                }
+                interProcess.SetM1PlusDirectoryForImport(ToStoredImportDirectory(DirectoryControl.ViewModel.M1Directory));
             }
         }
 
-        private void SetCurrentTheme(ThemeInfo newTheme)
+        // An empty stored import directory stands for the latest version. The next two methods
+        // hold that rule, one for each direction, and have to be changed together.
+        private string ToDisplayedImportDirectory(string storedDirectory)
+        {
+            return string.IsNullOrEmpty(storedDirectory)
+                ? ApplicationSettings.Directories.LatestM1plusVersion
+                : storedDirectory;
+        }
+
+        private string ToStoredImportDirectory(string displayedDirectory)
+        {
+            if (string.IsNullOrEmpty(displayedDirectory)
+                || displayedDirectory == ApplicationSettings.Directories.LatestM1plusVersion)
+            {
+                return string.Empty;
+            }
+
+            return displayedDirectory;
+        }
+
+        private void SetCurrentTheme(IInterProcessData interProcessData, ThemeInfo newTheme)
         {
             string themeName = newTheme.ThemeName.ToString();
-            var interProcessData = DependencyInjectionFactory.GetInstance<IInterProcessData>();
             if (interProcessData.GetCurrentThemeId() != newTheme.Id)
             {
                 interProcessData.SetCurrentThemeId(newTheme.Id);
@@ -133,18 +144,13 @@
 
             // The id is handed to the common control, which is expected to resolve
             // CurrentColorTheme from it for ApplyData.
-            Guid currentThemeId = DependencyInjectionFactory.GetInstance<IInterProcessData>().GetCurrentThemeId();
+            Guid currentThemeId = interProcess.GetCurrentThemeId();
 
             this.CommonControl.ViewModel.CurrentColorThemeId = currentThemeId;
 
             this.DirectoryControl.ViewModel.CustomerKnittingElementDatabase = interProcess.GetCustomerKnittingElementDatabase();
             this.DirectoryControl.ViewModel.CustomerMachineDatabase = interProcess.GetCustomerMachineDatabase();
-            this.DirectoryControl.ViewModel.M1Directory = interProcess.GetM1PlusDirectoryForImport();
-            // An empty stored directory is shown as the latest version name.
-            if (string.IsNullOrEmpty(this.DirectoryControl.ViewModel.M1Directory))
-            {
-                this.DirectoryControl.ViewModel.M1Directory = ApplicationSettings.Directories.LatestM1plusVersion;
-            }
+            this.DirectoryControl.ViewModel.M1Directory = ToDisplayedImportDirectory(interProcess.GetM1PlusDirectoryForImport());
         }
         #endregion
     }
